Malformed commands crash the text host or quietly do the wrong thing. For example, "hold left" with no seconds, "wait" alone, "click New Game", or "up x" throw out of Run. And "wait 1,5" waits fifteen seconds, not one and a half.

Every command should have its words checked before anything happens. A command with the wrong words prints that command's form, for example "Usage: wait SECONDS", and skips the screen, just as an unknown command does.

Counts must be whole numbers of one or more, and seconds must be finite and not negative. Extra words are refused.

Run splits the line into at most three words and switches on the first. Each case reads its arguments straight into the call that uses them, with no checking on the way. The moves call int.Parse on the second word inside the loop condition. "hold" calls float.Parse on words[2] and hands the second word to Hold. "click" calls int.Parse on the third word. "wait" calls float.Parse on the second. Whenever a word is missing or is not a number, one of these throws: "hold left" indexes past the end of words, "wait" passes null to float.Parse, and "click New Game" asks int.Parse to read "Game". The program probably calls Run straight from its read loop, so one bad line probably ends the whole session.

Hold has the same problem. It builds a KeyCode name from the direction and relies on Enum.Parse to reject anything else, as its own comment says. "hold" with nothing after it fails before that, indexing words[2] past the end of words before Hold is even called.

Some mistakes do not throw but do the wrong thing, which is worse. float.Parse with only a format provider uses the default number style, and that style allows group separators. With the invariant culture the group separator is a comma, so "wait 1,5" reads as fifteen seconds. The same parse accepts "NaN" and "Infinity", and Engine.Wait given an infinite span would probably never come back. "up 0" and "up -2" both run the loop zero times, let no time pass, and print the screen as if something had happened. "click Back 0" reaches Skip(-1), which skips nothing, so it quietly means the first button. Extra words are dropped without notice: "up 3 4" walks three steps and "quit now" quits.

The code already has a way to answer a command it cannot make sense of. The default case prints the command list and returns true without printing the screen. A malformed known command should behave the same way, but be more helpful: it prints the form of that one command instead of the whole list. I keep the public Commands string exactly as it is, since the program prints it at startup.

I also want the checking to happen before any side effect. Today the click case lets half a second pass even when nothing was found. So I split Run into two passes over the command. The first pass reads and checks every word into locals: a count that defaults to one, and seconds. If anything is wrong it prints "Usage: " plus the command's form and returns true. Only the second pass presses keys, invokes buttons or waits. That second pass is the old switch, now reading the checked locals instead of parsing in place.

To know each command's form, I add a private table from command word to form, such as "click BUTTON [N]" or "hold up|down|left|right SECONDS". Being in the table is now what makes a command known, so the lookup replaces the default case. The "An unknown command prints the command list" comment moves up with it, and the old default branch goes, because nothing can reach it any more.

The form also settles how many words a command takes. A bracketed word is optional, and every other word is required. So "click BUTTON [N]" takes two or three words, "tap CONTROL" exactly two, and "menu" exactly one. One small helper counts the unbracketed parts as the minimum and all parts as the maximum. That keeps the word-count rules in one readable place instead of a separate pair of numbers per command that could drift from the printed form. "type FIELD [TEXT]" keeps today's behaviour: "type Nick" still empties the field. Because Split stops at three words, "type Nick two words" is still three words long and still fits.

I considered wrapping the old switch in a try/catch and printing the usage on FormatException or IndexOutOfRangeException. I reject that for two reasons. It would still accept "1,5" as fifteen and "Infinity" as a wait. And it would catch exceptions thrown from inside the game's own button handlers and blame the user's typing for them.

The number rules live in two small helpers. A count uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no separators. It must also be at least one, and a missing count stands for one. Seconds use NumberStyles.Float, which drops the group separator that the default style allows. The value must also be neither NaN nor infinite, and zero or more. Zero stays allowed, because "hold up 0" is meaningful today: Hold already stretches it to one frame with Math.Max. I switch the count from int.Parse to the invariant culture as well, so counts and seconds are read the same way.

A direction check accepts up, down, left and right in any case, matching what Hold's normalising already accepts. So "hold LEFT 1" keeps working. With that check in front, Hold's comment about Enum.Parse throwing on an unknown word becomes false, and I reword it to say that Run only lets the four directions through. The move cases now pass the lowered command word to Hold instead of words[0]. Hold normalises case anyway, so the key is the same.

In the first pass I join each check onto the word-count result with &&. A failed count therefore short-circuits before words[2] is read. For "hold", words[2] is only touched once the count is known to be exactly three. The out locals start at their defaults, so the compiler sees them assigned whichever way the && goes.

Here are a few inputs under both versions. "wait 1,5" today waits fifteen seconds and prints the screen; it will print "Usage: wait SECONDS" and let no time pass. "click New Game" today throws a FormatException; it will print "Usage: click BUTTON [N]". "hold left" today throws IndexOutOfRangeException; it will print "Usage: hold up|down|left|right SECONDS". "up 3" behaves as before: count is three, and three full Holds run. "type Nick two words" still sets the field Nick to "two words".

Some inputs change on purpose, and I name them in the task. "up 0", "click Back 0", "quit now" and "show map" are all refused now. The program's own Host.Run("quit") and the well-formed command lists in the tests still match their forms.

Tests should pin down a few things. A malformed command returns true, prints only the usage line, and leaves the hero and windows where they were. "1,5", "NaN", "Infinity" and "-1" are refused as seconds, while "0" and "1.5" are accepted. Counts of "0", "-1" and "+2" are refused for both moves and click. An extra word is refused. "type FIELD" with no text still clears the field, and "HOLD Left 0.5" still walks.

@@ -60,6 +60,28 @@
 
 	public const string Commands = "up|down|left|right [N], hold up|down|left|right SECONDS, click BUTTON [N], type FIELD TEXT, tap CONTROL, menu, wait SECONDS, show, pause, quit";
 
+	/// <summary>
+	/// The form of each command, printed when a command comes with the wrong words. A word in
+	/// brackets may be left out; every other word must be given, and no more words than the form
+	/// has are taken.
+	/// </summary>
+	private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		{ "up", "up [N]" },
+		{ "down", "down [N]" },
+		{ "left", "left [N]" },
+		{ "right", "right [N]" },
+		{ "hold", "hold up|down|left|right SECONDS" },
+		{ "click", "click BUTTON [N]" },
+		{ "type", "type FIELD [TEXT]" },
+		{ "tap", "tap CONTROL" },
+		{ "menu", "menu" },
+		{ "wait", "wait SECONDS" },
+		{ "show", "show" },
+		{ "pause", "pause" },
+		{ "quit", "quit" },
+	};
+
 	/// <summary>Carries out one typed command; false when the game should end.</summary>
 	public static bool Run(string line)
 	{
@@ -68,8 +90,44 @@
 		var words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line prints nothing and keeps the game running.
 		if (words.Length == 0) return true;
+		string command = words[0].ToLowerInvariant();
 		string argument = words.Length > 1 ? words[1] : null;
-		switch (words[0].ToLowerInvariant())
+		string usage;
+		if (!Usages.TryGetValue(command, out usage))
+		{
+			// An unknown command prints the command list and skips the screen.
+			Console.WriteLine("Commands: " + Commands);
+			return true;
+		}
+		// Every word is checked before anything happens, so a malformed command neither throws
+		// nor lets time pass. Like an unknown one, it prints its form and skips the screen.
+		int count = 1;
+		float seconds = 0f;
+		bool fits = Fits(usage, words.Length);
+		switch (command)
+		{
+			case "up":
+			case "down":
+			case "left":
+			case "right":
+				fits = fits && TryCount(argument, out count);
+				break;
+			case "hold":
+				fits = fits && IsDirection(argument) && TrySeconds(words[2], out seconds);
+				break;
+			case "click":
+				fits = fits && TryCount(words.Length > 2 ? words[2] : null, out count);
+				break;
+			case "wait":
+				fits = fits && TrySeconds(argument, out seconds);
+				break;
+		}
+		if (!fits)
+		{
+			Console.WriteLine("Usage: " + usage);
+			return true;
+		}
+		switch (command)
 		{
 			case "up":
 			case "down":
@@ -77,16 +135,16 @@
 			case "right":
 				// Each step is a full Hold, e.g. "up 3" presses UpArrow three times, with
 				// MoveSeconds of waiting after each.
-				for (int i = 0; i < (argument == null ? 1 : int.Parse(argument)); i++) Hold(words[0], 0f);
+				for (int i = 0; i < count; i++) Hold(command, 0f);
 				break;
 			case "hold":
 				// Needs both a direction and seconds, e.g. "hold left 1.5".
-				Hold(argument, float.Parse(words[2], CultureInfo.InvariantCulture));
+				Hold(argument, seconds);
 				break;
 			case "click":
 				// The optional third word picks the Nth visible match, counting from 1. For
 				// example, "click Back 2" takes the second visible Back button.
-				var button = Find<Button>(argument, words.Length > 2 ? int.Parse(words[2]) : 1);
+				var button = Find<Button>(argument, count);
 				if (button != null) button.onClick.Invoke();
 				// Half a second passes even when nothing was found, so window fades can run.
 				Engine.Wait(0.5f);
@@ -118,7 +176,7 @@
 				Engine.Wait(0.5f);
 				break;
 			case "wait":
-				Engine.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+				Engine.Wait(seconds);
 				break;
 			case "pause":
 				Engine.Broadcast("OnApplicationPause", true);
@@ -129,10 +187,6 @@
 				return false;
 			case "show":
 				break;
-			default:
-				Console.WriteLine("Commands: " + Commands);
-				// An unknown command prints the command list and skips the screen.
-				return true;
 		}
 		WaitForAnswers();
 		Console.Write(Screen());
@@ -144,7 +198,7 @@
 	private static void Hold(string direction, float seconds)
 	{
 		// Builds the KeyCode name from the word, e.g. "LEFT" becomes "Left" + "Arrow", which is
-		// LeftArrow. An unknown word makes Enum.Parse throw.
+		// LeftArrow. Run lets only the four directions through, so Enum.Parse always finds the key.
 		var key = (KeyCode)Enum.Parse(typeof(KeyCode), char.ToUpper(direction[0]) + direction.Substring(1).ToLower() + "Arrow");
 		Input.Hold(key, true);
 		// At least one frame's time, so a zero duration still counts as one press.
@@ -163,6 +217,37 @@
 			System.Threading.Thread.Sleep(20);
 			Engine.Frame();
 		}
+	}
+
+	// True when the number of words suits the form: at least its words outside brackets, at
+	// most all of its words. "click BUTTON [N]" takes two or three.
+	private static bool Fits(string usage, int given)
+	{
+		var parts = usage.Split(' ');
+		int required = parts.Count(p => !p.StartsWith("[", StringComparison.Ordinal));
+		return given >= required && given <= parts.Length;
+	}
+
+	// A count such as the N of "up 3" or "click Back 2": digits only, one or more. A missing
+	// count stands for one.
+	private static bool TryCount(string text, out int count)
+	{
+		count = 1;
+		return text == null || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
+	// Seconds as in "wait 1.5": a finite number, zero or more, with a point as the separator.
+	// Group separators are refused, so "1,5" is not read as fifteen.
+	private static bool TrySeconds(string text, out float seconds)
+	{
+		seconds = 0f;
+		return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
+	// One of the four arrow directions, in any case.
+	private static bool IsDirection(string word)
+	{
+		return word != null && new[] { "up", "down", "left", "right" }.Contains(word.ToLowerInvariant());
 	}
 
 	private static bool Named(Component c, string name) { return string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase); }
